Generating the missing modes of a link always works on every key. All three generation operations (direct modes, final modes, diagonal final modes) specialise each key whose parent has modes, so a rule set author who only wants variants along one key also gets variants for all the others, and must remove them by hand.

It should be possible to say which keys of the link take part. Keys left out must keep the parent they already have. Callers that make no choice must get exactly the same kinds and the same return value as today.

Three public operations create missing modes of a link: InsertModeKinds, InsertFinalModeKinds and InsertDiagonalFinalModeKinds. Each takes a link kind and a rule set, and the diagonal one also takes a transaction. None of them accepts anything about keys, so the caller has no say in which keys are specialised. The answer is always all of them.

In InsertModeKinds the loop goes over every key of constrainedChildren, takes its current parent, and then visits each ModeKind linked to that parent. Nothing between the head of the loop and that inner walk can pass over a key. A link with two keys therefore receives variants along both, even if only one of them makes sense to the author.

The two final operations have the same limitation in another shape. For each key they call getLastModes on the key's parent and store the list in lastLevelModes. Those lists are later combined, and the summary on getParentLastModesCombinations speaks of all the possible parent mode combinations. The cost of an unwanted key is higher here, because its list multiplies the result instead of just adding to it.

Take a link with keys A and B, where A's parent has two implemented leaf modes a1 and a2, and B's parent has three, b1, b2 and b3. Today InsertFinalModeKinds stores a list of two and a list of three, which gives 2 × 3 = 6 combinations. InsertModeKinds on the same base link considers a1 and a2 for A and then b1, b2 and b3 for B, so five candidates. An author interested only in A wants two kinds in both cases: a1 with B's own parent, and a2 with B's own parent.

I want the choice to be a collection of KeyKind objects passed to the operation. Key kinds are already the unit the loops work on, and the caller can take them from the base link. A list of codes would need a lookup and an answer for unknown codes. A list of keys to exclude would express the same thing, but it reads backwards for the usual case of wanting one key out of several.

The existing signatures have to stay, since ServerKindModifier calls each of these operations with today's arguments and keeps the boolean result in insertedSomething. I keep each of them as a thin entry that hands over null as the selection, and the body moves under a signature with one more argument. An overload is also safer than an optional parameter, because the code reads as if it targets an older C# level, though that is only my inference.

Null and empty must not mean the same thing. Null means that no selection was made, so every key is combined and the present behaviour follows. An empty collection means that the caller chose no key, so nothing is specialised. If empty meant everything, a caller who clears the last tick in a selection list would suddenly get the full set, which is the worst possible surprise. I write this distinction into the parameter documentation.

For InsertModeKinds the rule is simply to skip a key that is not selected, before its parent is even read. Skipping is enough because the key stays in constrainedChildren: the loop only decides which key is specialised next, and the other entries travel along unchanged. With only A selected in my example, the iteration for B ends at once and two candidates remain out of five. When the operation starts from a mode link, the held key keeps the parent that this mode already gives it.

For the final operations, skipping would be wrong. If B were simply missing from lastLevelModes, the combinations would hold A alone, and the created kinds would lack a constraint for B. The held key must still contribute a list, and that list must contain exactly one entry, its own parent. So I put a small method in front of getLastModes that returns the last modes for a selected key and a list holding only KeyParentKind for any other.

That choice also fits the test that follows the list. In the diagonal operation, multipleEndingMode becomes true when a list has more than one entry, or has a single entry that differs from the key's parent. A held key has one entry equal to its parent, so it never sets the flag. With A selected, A's two entries set it, and the crossing gives 2 × 1 = 2 combinations. With an empty selection every list holds just the parent and the flag stays false, which should end the operation without creating anything.

One difference between a held key and a selected one is deliberate. getLastModes can return an empty list when the leaves are unimplemented, and an empty list would wipe out every combination. A held key always returns its parent, whatever state that parent is in, because the caller asks to leave the key alone and not to evaluate it. An author can therefore go on with A while the modes of B are still unfinished.

A key kind that belongs to another link is never met by these loops, so it has no effect. I considered throwing an ArgumentException, but a selection shared between several links is a reasonable thing to pass, and ignoring the strangers makes it work. Membership goes through Contains and thus through KeyKind equality; key kinds already serve as dictionary keys here, so that is probably sound. The membership rule lives in one small helper so that the three operations cannot drift apart.

One comment needs mending. The documentation of lastLevelModes on getParentLastModesCombinations says it holds the last level modes of each KeyKind, which stops being the full truth once a held key contributes its own parent. One point also remains to be checked: mixing a restricted run with a later full run on the same link. The detection of existing kinds probably looks at direct modes only, so kinds that have moved under a partial variant might be missed. InsertModeKinds probably already produces such partial variants today, so I leave that question apart.

Tests should pin the two-by-three link down. Without a selection, the final operation gives six combinations and the direct one five, as now. With A alone, each gives two kinds, and both keys carry a constraint, with B on its own parent. With an empty collection nothing is created and the result is false. A further case should leave B's modes unimplemented and hold B, to show that A's variants still appear, and the diagonal operation deserves the A-only case with its transaction passed through.

@@ -75,6 +75,21 @@
 
 		public static bool InsertModeKinds(LinkKind linkKind, TypedRuleSet.TypedRuleSet ruleSet)
 		{
+			// No selection, every key is combined.
+			return InsertModeKinds(linkKind, ruleSet, null);
+		}
+
+		/// <summary>
+		/// Inserts the missing direct modes of a link, specialising only the selected keys.
+		/// The other keys keep the parent they have in linkKind.
+		/// </summary>
+		/// <param name="linkKind">The link whose direct modes have to be created</param>
+		/// <param name="ruleSet">The rule set receiving the new modes</param>
+		/// <param name="combinedKeyKinds">The keys to specialise. Null selects every key, an empty collection selects none.
+		/// Keys of other links are ignored.</param>
+		/// <returns>True if at least one mode has been created</returns>
+		public static bool InsertModeKinds(LinkKind linkKind, TypedRuleSet.TypedRuleSet ruleSet, ICollection<KeyKind> combinedKeyKinds)
+		{
 			cleanLinkModeKinds(ruleSet);
 			bool generated = false;
 			LinkModeCreator creator = new LinkModeCreator(ruleSet);
@@ -115,6 +130,10 @@
 			List<ModeLinkKind> toInsert = new List<ModeLinkKind>();
 			foreach (KeyKind keyKind in constrainedChildren.Keys)
 			{
+				// A key left out of the selection is not specialised, but it stays in
+				// constrainedChildren, so the created modes still constrain it to its current parent.
+				if (!isKeyKindCombined(keyKind, combinedKeyKinds)) continue;
+
 				Kind keyKindParent = constrainedChildren[keyKind];
 
 				//For Each possible ModeKind found the parent KeyKind constraint
@@ -142,6 +161,21 @@
 
 		public static bool InsertFinalModeKinds(LinkKind linkKind, TypedRuleSet.TypedRuleSet ruleSet)
 		{
+			// No selection, every key is combined.
+			return InsertFinalModeKinds(linkKind, ruleSet, null);
+		}
+
+		/// <summary>
+		/// Inserts the missing combinations of last level modes, specialising only the selected keys.
+		/// The other keys keep the parent they have in the base link.
+		/// </summary>
+		/// <param name="linkKind">The link whose base link has to be combined</param>
+		/// <param name="ruleSet">The rule set receiving the new modes</param>
+		/// <param name="combinedKeyKinds">The keys to specialise. Null selects every key, an empty collection selects none.
+		/// Keys of other links are ignored.</param>
+		/// <returns>True if at least one mode has been created</returns>
+		public static bool InsertFinalModeKinds(LinkKind linkKind, TypedRuleSet.TypedRuleSet ruleSet, ICollection<KeyKind> combinedKeyKinds)
+		{
 			cleanLinkModeKinds(ruleSet);
 			bool generated = false;
 			LinkModeCreator creator = new LinkModeCreator(ruleSet);
@@ -158,7 +192,7 @@
 
 			foreach (KeyKind keyKind in baseKind.KeyKinds)
 			{
-				List<Kind> lastModes = creator.getLastModes(keyKind.KeyParentKind);
+				List<Kind> lastModes = creator.getCandidateParents(keyKind, combinedKeyKinds);
 				lastLevelModes.Add(keyKind, lastModes);
 				// A key needs specialising when its parent has more than one last mode, or when
 				// its single last mode is a mode and not the parent itself.
@@ -187,6 +221,22 @@
 
 		public static bool InsertDiagonalFinalModeKinds(LinkKind linkKind, TypedRuleSet.TypedRuleSet ruleSet, BaseTransaction transaction)
 		{
+			// No selection, every key is combined.
+			return InsertDiagonalFinalModeKinds(linkKind, ruleSet, transaction, null);
+		}
+
+		/// <summary>
+		/// Inserts the missing inheritance compliant combinations of last level modes, specialising
+		/// only the selected keys. The other keys keep the parent they have in the base link.
+		/// </summary>
+		/// <param name="linkKind">The link whose base link has to be combined</param>
+		/// <param name="ruleSet">The rule set receiving the new modes</param>
+		/// <param name="transaction">The transaction used to test the inheritance compliance</param>
+		/// <param name="combinedKeyKinds">The keys to specialise. Null selects every key, an empty collection selects none.
+		/// Keys of other links are ignored.</param>
+		/// <returns>True if at least one mode has been created</returns>
+		public static bool InsertDiagonalFinalModeKinds(LinkKind linkKind, TypedRuleSet.TypedRuleSet ruleSet, BaseTransaction transaction, ICollection<KeyKind> combinedKeyKinds)
+		{
 			cleanLinkModeKinds(ruleSet);
 			bool generated = false;
 			LinkModeCreator creator = new LinkModeCreator(ruleSet);
@@ -203,7 +253,7 @@
 
 			foreach (KeyKind keyKind in baseKind.KeyKinds)
 			{
-				List<Kind> lastModes = creator.getLastModes(keyKind.KeyParentKind);
+				List<Kind> lastModes = creator.getCandidateParents(keyKind, combinedKeyKinds);
 				lastLevelModes.Add(keyKind, lastModes);
 				if (lastModes.Count > 1 || (lastModes.Count == 1 && !lastModes[0].Equals(keyKind.KeyParentKind)))
 				{
@@ -374,10 +424,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a key takes part in the creation of modes.
+		/// </summary>
+		/// <param name="keyKind">The key to test</param>
+		/// <param name="combinedKeyKinds">The selected keys, or null when every key is selected</param>
+		static bool isKeyKindCombined(KeyKind keyKind, ICollection<KeyKind> combinedKeyKinds)
+		{
+			return combinedKeyKinds == null || combinedKeyKinds.Contains(keyKind);
+		}
+
+		/// <summary>
+		/// Returns the parents a key can take in the final combinations: the last level modes of its
+		/// parent if the key is selected, only its own parent otherwise.
+		/// </summary>
+		/// <param name="keyKind">The key whose parents have to be found</param>
+		/// <param name="combinedKeyKinds">The selected keys, or null when every key is selected</param>
+		List<Kind> getCandidateParents(KeyKind keyKind, ICollection<KeyKind> combinedKeyKinds)
+		{
+			if (isKeyKindCombined(keyKind, combinedKeyKinds)) return getLastModes(keyKind.KeyParentKind);
+
+			// The key still needs one entry, or the combinations would miss its constraint.
+			List<Kind> ownParent = new List<Kind>();
+			ownParent.Add(keyKind.KeyParentKind);
+			return ownParent;
+		}
+
+		/// <summary>
 		/// Returns the constraint List of all the possible parent mode combinations. 
 		/// This combinatory is based upon the modes compositing the core link.
 		/// </summary>
-		/// <param name="lastLevelModes">The last level modes of each KeyKind</param>
+		/// <param name="lastLevelModes">The last level modes of each KeyKind, or only its own parent for a KeyKind left out of the selection</param>
 		List<Dictionary<KeyKind, Kind>> getParentLastModesCombinations(Dictionary<KeyKind, List<Kind>> lastLevelModes)
 		{
 			List<Dictionary<KeyKind, Kind>> resultList = new List<Dictionary<KeyKind, Kind>>();
